The two masking modes that keep part of the text, front-back and middle, each carry their own copy of the rule for lengths that do not fit: show the first half and mask the rest. If one copy is adjusted and the other is not, the modes will disagree on how much sensitive text is revealed. That rule should exist once, with every masked result staying exactly as it is today.

When the requested lengths do not fit the text, both keeping modes end in the same calculation: halve the input length with integer division, take that many leading characters, and pad back to the full length with mask[0]. The front-back mode writes the result into its StringBuilder, while the middle mode assigns it to a local called result. The comment in the middle mode even says it behaves "as in the front-back mode", but only two matching pieces of arithmetic make that true. This rule decides how much of a value stays readable, so it is a poor one to keep in two places.

I want to move that calculation into one small private static helper that takes the text and a single mask character, and have both fallbacks call it. Passing a char rather than the mask string makes it plain that only the first mask character counts here, which is what mask[0] already does in both copies. The helper can sit directly after the front-back method, next to its first use. In that method the else branch stays and simply appends what the helper returns, so the way the StringBuilder is used does not change.

In the middle mode the result local exists only to carry a value out of an if/else. Once the fallback is a single call, the fitting case can return directly and the fallback can follow as the last statement. I am keeping the condition exactly as written, left > 0 && starsCount > 0 && inputText.Length >= right, instead of inverting it, because a slip in one of those bounds would change which texts get the fallback. I also considered folding the two modes into one general routine, but they read left and right differently: the middle mode treats them as positions, and its fitting case uses PadLeft and PadRight around the kept span. Only the fallback is truly shared.

Some values to check against. In front-back mode, abcde with left 3, right 3 and mask * has half length 2 and gives ab*** now; the helper computes the same 2 and the same padding. In middle mode, abcdef with left 5 and right 9 fails the length check because 6 is less than 9, so it gives abc*** both before and after. The fitting case, 13812345678 with left 4 and right 7, still gives ***1234****, since that chain of calls is the same and is merely returned at once.

A test should pin both fallbacks with the same odd-length text, because rounding down is the detail most easily lost, and add a one-character text, where half is 0 and the output is a single mask character. A mask of two characters such as #* is worth a case too: both fallbacks must pad with # alone. CvpMkServiceContainer creates the service with new CvpMskMaskingService(), and that is unaffected because the helper is private and static and adds no state.

@@ -130,10 +130,22 @@
             {
                 // When left and right cover the whole text, the first half is kept and the rest
                 // padded with the first mask character: abcde with left 3 and right 3 gives ab***.
-                int length = inputText.Length / 2;
-                sb.Append(inputText.Substring(0, length).PadRight(inputText.Length, mask[0]));
+                sb.Append(KeepFirstHalf(inputText, mask[0]));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 保留前半部分，其余以掩码字符补齐（保留长度不适用时的统一处理）
+        /// </summary>
+        /// <param name="inputText">输入文本</param>
+        /// <param name="maskChar">掩码字符</param>
+        /// <returns>处理后的文本</returns>
+        private static string KeepFirstHalf(string inputText, char maskChar)
+        {
+            // An odd length rounds down, so the masked part is never the shorter one.
+            int length = inputText.Length / 2;
+            return inputText.Substring(0, length).PadRight(inputText.Length, maskChar);
         }
 
         /// <summary>
@@ -156,7 +168,6 @@
             {
                 mask = "*";
             }
-            string result;
             // left and right are 1-based start and end positions of the kept span, so starsCount
             // is the number of characters kept, not hidden.
             int starsCount = right - left + 1;
@@ -165,20 +176,14 @@
             // is used in this mode.
             if (left > 0 && starsCount > 0 && inputText.Length >= right)
             {
-                result = inputText
+                return inputText
                     .Substring(left - 1, starsCount)
                     .PadLeft(left + starsCount - 1, mask[0])
                     .PadRight(inputText.Length, mask[0]);
             }
-            else
-            {
-                // A start below 1, an end before the start or an end past the text falls back to
-                // keeping the first half, as in the front-back mode.
-                int length = inputText.Length / 2;
-                result = inputText.Substring(0, length).PadRight(inputText.Length, mask[0]);
-            }
-
-            return result;
+            // A start below 1, an end before the start or an end past the text falls back to
+            // keeping the first half, as in the front-back mode.
+            return KeepFirstHalf(inputText, mask[0]);
         }
 
         /// <summary>
